A paragraph format accepts any integer as its alignment, even though only some combinations mean anything. ORing HALIGN_RIGHT with HALIGN_CENTER, or VALIGN_BOTTOM with VALIGN_MIDDLE, yields a value that matches none of the named alignments. Bits outside the horizontal, vertical and text fields are dropped without a word. Such mistakes only show up as text drawn in the wrong place. The constructor should reject these values with a clear error. Code that builds alignments at run time should also be able to check a value first, through a public IsValidAlignment check.

The constructor stores `alignment` exactly as given. The three getters then mask it: `HAlignment` uses `H_ALIGN_MASK` (0x3), `VAlignment` uses `V_ALIGN_MASK` (0xC) and `TextAlignment` uses `TEXT_ALIGN_MASK` (0x30). Each field is two bits wide. The text field uses all four of its patterns, from TEXTALIGN_BASELINE (0) to TEXTALIGN_MIDDLE (0x30). The horizontal and vertical fields name only three each: left, right and centre are 0, 1 and 2, and top, bottom and middle are 0, 4 and 8. The pattern with both bits set has no name in either field.

The drawing code switches on these getters against the named constants. An alignment of HALIGN_RIGHT | HALIGN_CENTER makes `HAlignment` return 3, and 3 matches no case, so the text probably ends up wherever the drawer's default path puts it. VALIGN_BOTTOM | VALIGN_MIDDLE has the same flaw: `VAlignment` returns 0xC. Bits above 0x3F are worse, because every getter masks them away. A value like 0x40 behaves exactly like 0, meaning left, top and baseline, and nothing tells the caller something was wrong. Callers build alignments by ORing constants, sometimes through the Graphics aliases such as VVCENTER and VCELL_OUTSIDE, so these slips are easy to make.

I want the constructor to throw an ArgumentException for these values. I also want a public static `IsValidAlignment` that both the constructor and callers can use. The rules go in one place, and code that assembles an alignment from menu settings can test it without catching an exception. The check is static because it depends only on the value, not on an instance.

The file suggests a shortcut: reuse the mask fields. But `H_ALIGN_MASK` and the others are instance fields, not constants, so a static method cannot read them. I leave them alone because other code may rely on them. Instead I add a private constant `ALIGNMENT_BITS` = 0x3F, the union of the three fields, and express the two forbidden pairs directly with the public constants (HALIGN_RIGHT | HALIGN_CENTER and VALIGN_BOTTOM | VALIGN_MIDDLE). If a constant ever changes, the check follows it. I also considered quietly normalising bad values, for example treating 3 as centre. That would only hide the mistake, and the point here is to surface it.

Some examples. Today `new ParagraphFormat(0, 0, 3, 0)` builds a format whose `HAlignment` is 3. With the change it throws an ArgumentException whose message reads "Invalid paragraph alignment: 0x00000003" and whose parameter name is "alignment". HALIGN_CENTER | TEXTALIGN_TOP is 0x22. That value passes all three tests, because it has nothing above 0x3F and neither both-bits pattern, so `HAlignment` still gives 2 and `TextAlignment` still gives 0x20. An alignment of 0x40 used to act as 0 and now fails the `ALIGNMENT_BITS` test. Any negative value has high bits set and is rejected the same way.

Existing callers use 0, TEXTALIGN_TOP, TEXTALIGN_MIDDLE and HALIGN_CENTER | TEXTALIGN_TOP, and all of these stay valid. One caller builds `format_alignment | VVCENTER | VCELL_OUTSIDE`, and it still has to be checked that `format_alignment` never carries VALIGN_BOTTOM there. If it did, the value would contain 0xC and would now throw. That would be a real bug coming to light rather than a regression. The width handling is unaffected. The check runs before `alignment` is assigned and does not touch the `width <= 0` branch. The new exception needs `using System;` at the top, since the file has no imports yet.

The constructor's documentation for `alignment` gets a description of what counts as valid, plus an exception tag. That way the new failure is documented where callers look. The existing comments about which bits each field occupies stay true.

A test should check that every combination of one horizontal, one vertical and one text constant is accepted. That is 3 × 3 × 4 = 36 values, and each should keep the getter results it has today. The test should also check that 0x3, 0xC, 0x40 and -1 each fail `IsValidAlignment` and make the constructor throw ArgumentException with the parameter name "alignment". Finally, `new ParagraphFormat(0, 0, 0, 0)` should still build a format with width int.MaxValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.alremex.meat.gameutil
 {
 
@@ -79,18 +81,30 @@
 		/// </summary>
 		internal int TEXT_ALIGN_MASK = 0x00000030;
 
+		/// <summary>
+		/// Every bit an alignment value may use: the horizontal, vertical and text fields together.
+		/// </summary>
+		private const int ALIGNMENT_BITS = 0x0000003F;
+
 		/// <param name="spacing">
 		///            The spacing to separate the characters </param>
 		/// <param name="leading">
 		///            The height between lines </param>
 		/// <param name="alignment">
-		///            The alignment </param>
+		///            The alignment, one value of each field ORed together. Combining
+		///            HALIGN_RIGHT with HALIGN_CENTER, VALIGN_BOTTOM with VALIGN_MIDDLE, or
+		///            setting bits outside the three fields is rejected. </param>
 		/// <param name="width">
 		///            The width of the rectangle if wrapped. </param>
+		/// <exception cref="ArgumentException"> if alignment is not a valid combination </exception>
 		public ParagraphFormat(int spacing, int leading, int alignment, int width)
 		{
 			this.spacing = spacing;
 			this.leading = leading;
+			if (!IsValidAlignment(alignment))
+			{
+				throw new ArgumentException("Invalid paragraph alignment: 0x" + alignment.ToString("X8"), "alignment");
+			}
 			this.alignment = alignment;
 			// A width of zero or less means no wrapping; int.MaxValue is the marker GraphicalFont
 			// checks to draw on a single line.
@@ -104,6 +118,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether an alignment value can be used to build a paragraph format.
+		/// <para>
+		/// Each field takes one value only: HALIGN_RIGHT | HALIGN_CENTER and
+		/// VALIGN_BOTTOM | VALIGN_MIDDLE match no horizontal or vertical alignment, and
+		/// bits outside the horizontal, vertical and text fields are not read by any getter.
+		/// All four text alignments are valid.
+		/// </para>
+		/// </summary>
+		/// <param name="alignment"> the alignment to check </param>
+		/// <returns> true if the alignment is a valid combination </returns>
+		public static bool IsValidAlignment(int alignment)
+		{
+			if ((alignment & ~ALIGNMENT_BITS) != 0)
+			{
+				return false;
+			}
+			int both_h = HALIGN_RIGHT | HALIGN_CENTER;
+			if ((alignment & both_h) == both_h)
+			{
+				return false;
+			}
+			int both_v = VALIGN_BOTTOM | VALIGN_MIDDLE;
+			if ((alignment & both_v) == both_v)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <returns> the horizontal alignment </returns>
 		public virtual int HAlignment
 		{
